The offset rules by operation type and connected side are written out twice for gearing nodes. Creating a tagged node and replacing its base placement are also spelled out separately for model-plane nodes. A correction to one copy can silently miss the other.

There is also a placement flaw. When no offset can be worked out for an operation, updating its node throws only after the old placement is gone, so the node is left on the base LCS origin.

Keep each rule in one place, with today's offsets, node names and exceptions. A node whose coordinate cannot be determined must keep its previous placement.

The offset of a gearing node is decided by a switch on the operation's TypeID and the connected side. MainCoordinateFromShaftStep.GetOffsetFromBaseLCS holds that switch in full, and the static GetOffsetFromBaseLCS on GearingNodeCreator is described by its own summary as having the same type and side rules, with the step, operation and length passed in. So two copies of one rule have to agree, and only a comment says that they do. The bevel branch is the worst of it, because three signed terms go into the Start result and four into the End one, and a sign corrected in one copy alone would be hard to notice.

The same habit shows up around the nodes themselves. The base CreateNode builds a CoordinateNode3D, joins BaseName and NodeName and sets the text attribute, and the model-plane creator repeats these steps word for word. That tag matters beyond this code: the shaft binding manager checks binding nodes for an attribute by CoordinateNodeCreatorBase.BaseName. If the two ways of tagging drift apart, some nodes probably stop being recognised.

Placement is the third repeated part. Both versions of LocateNode delete all base transformation groups, add a new one and apply a Transformations object with RotationsFirst. They differ in what goes into it: the base version maps the node onto the LCS and translates along Axis, while the model-plane version uses an absolute point divided by the document's linear unit coefficient and adds no map.

Looking at the two side by side also exposes a real ordering fault. The model-plane version finds its point first and returns before it deletes anything. The base version deletes the old groups, adds a group, adds the map, and only then calls GetCoordinate. That call can throw: types 2 and 3, an unknown type and a null operation all end in the "Incorrect Operation in GearingNodeCreator" exception. By then the old placement is already lost.

Take a node standing at 40 along its axis whose operation now reports type 2. Under the present lines the node loses its groups, gets a group with only the LCS map, and then the exception leaves LocateNode. The node ends at the LCS origin, which looks like a valid position but is not one. With the coordinate worked out first, the same exception leaves before the node is touched, and it stays at 40. GetLength may well fail even earlier for such a type, which I have not checked, but the outcome for the node is the same either way.

For the offset rule I keep the static method as the only home and let the instance method call it. The static one already takes everything as arguments, its signature is internal and may be used elsewhere, and the exception text names GearingNodeCreator, so the rule sits naturally there. The opposite direction would mean building an object just to ask a question, and that object fetches its own length, so a length passed in by a caller would be ignored. A separate rules class would only add a third name for the same thing.

The instance method still has one job of its own: it fetches the length for the stored entity number, converts it to mm and passes it on. I leave that call ahead of everything else, as now, so it runs for every type and any failure in it surfaces at the same moment. The step's Modification is still read on each call, because the static method takes the step itself and reads from it when it needs to.

The numbers must not move. For type 5 with a full length of 40, the present instance switch gives -20 at Start and 20 at End, and delegating gives the same. For a bevel step with pitch cone height 30, back cone height 5, shift 2 and step length 20, the present result is -33 at Start and -13 at End, and it stays so. I do not rearrange the bevel arithmetic, since even a harmless regrouping could shift the last bits of a double. Before the instance switch goes, its branches should be compared once more with the static ones, because the whole step rests on their being equal.

The explanations attached to the instance switch are worth keeping, so they move along with the rule. The worked examples go into the summary of the static method, and the remark about the two different bevel exits, a wrong body leading to the exception and missing gear data leading to 0, goes beside the body check there. The old summary that points at the instance method as the other copy would become false, so it is replaced.

For node creation I pull the building and tagging into one protected method on the base class. It would be shorter to delete the model-plane override altogether, but that override deliberately skips IsValid, and the base CreateNode returns null when IsValid fails. Dropping it would turn a failure on a missing plane into a quiet null. Both CreateNode methods therefore stay, and each keeps its own attitude to validity while sharing the tag.

For placement I add one method on the base class that takes the node, an optional LCS and the prepared Transformations. It clears the groups, adds one, adds the map only when an LCS is given, and applies the transformations. The model-plane creator passes null, because its point is already absolute and mapping it onto the LCS as well would place it wrongly. I make the method internal rather than protected: Transformations is a helper type whose accessibility I would otherwise have to check before exposing it from a public class.

In the base LocateNode this leaves a clear order: get the LCS, return if it or the node is null, build the translation from GetCoordinate and Axis, then replace the placement. The second null check on lcs there can never fire after the first, so it goes. Axis is also read before the clearing now, which helps for the same reason as the coordinate. A node that UpdateNode has just created when the exception comes is still created, only without a placement; I leave that alone, since there is no earlier position to protect.

Callers should notice nothing else. The gearing preview adds GearingBindingCoordinate to the results of GetCoordinate for Start and End, and those results are unchanged. Existing tests build MainCoordinateFromShaftStep with a null step and expect 50 and 40 at End for entity numbers 0 and 1. The delegating method must therefore not touch the step itself, and it only hands it over; the step is read in the bevel branch alone.

A test should pin down that the instance and static methods agree for Start and End across types 1, 5 and 130, and that type 2 still throws with the same text. The bevel figures above make a good case if a step can be built in a test. The ordering needs a document: place a node, make its coordinate fail, and check that the exception arrives and the old position survives. Running a successful update twice should also leave the node with a single base group, both for an ordinary node and for a model-plane one.

@@ -54,58 +54,15 @@
 
 		}
 		/// <summary>
-		/// Offset in mm chosen by operation TypeID. Types 1, 100 and 101 give 0 at Start and the
-		/// full length at End. Type 5 centres the length, so a full length of 40 gives -20 at Start
-		/// and +20 at End. Type 130 always gives 0, and type 4 uses the bevel contour. Types 2 and
-		/// 3, any other type, a null operation, or a side outside Start/End all reach the
-		/// exception.
+		/// Offset in mm of the stored side. Only the full length is worked out here; the rules by
+		/// operation type and side are those of GearingNodeCreator.GetOffsetFromBaseLCS.
 		/// </summary>
 		public override double GetOffsetFromBaseLCS()
 		{
 			// The length is fetched for the stored entity number and converted to mm before the
-			// switch, so it is evaluated for every type.
+			// rules are applied, so it is evaluated for every type.
 			var fullLength = GearingAndJointHelper.GetLength(_entityNumber, _externalOperation).In_mm();
-			switch (_externalOperation?.TypeID)
-			{
-				case 1:
-				case 100:
-				case 101:
-					switch (_side)
-					{
-						case SideOfConnected.Start: return 0;
-						case SideOfConnected.End: return fullLength;
-					}
-					break;
-				case 4:
-					{
-						var modi = _bindingOwnerStep.Modification;
-						var bevel = modi.BevelGearCalculator?.BevelGearData;
-						// A type-4 step whose body is not a bevel workpiece breaks to the
-						// exception, while missing bevel gear data yields 0 instead.
-						if (!(_bindingOwnerStep.Body is BevelWorpieceStepInput bevelStep)) break;
-						if (bevel == null) return 0.0;
-						var bevelConeHeight = modi.BevelContour.BevelPitchConeHeight;
-						var bevelShift = modi.BevelContour.BevelShift;
-						var bevelheight = modi.BevelContour.Height.In_mm();
-						var height = bevelStep.Length.In_mm();
-						switch (_side)
-						{
-							// Example: pitch cone height 30, back cone height 5, shift 2 and step
-							// length 20 give -33 at Start and -13 at End; the two sides always
-							// differ by the step length.
-							case SideOfConnected.Start: return -bevelConeHeight - bevelStep.BackConeHeight.In_mm() + bevelShift;
-							case SideOfConnected.End: return  - bevelConeHeight + height - bevelStep.BackConeHeight.In_mm() + bevelShift;
-						}
-						break;
-					}
-				case 5:
-					return (_side == SideOfConnected.Start ? -1 : 1) * fullLength / 2;
-				case 130:
-					return 0.0;
-				case 2: break;
-				case 3: break;
-			}
-			throw new System.Exception("Incorrect Operation in GearingNodeCreator");
+			return GearingNodeCreator.GetOffsetFromBaseLCS(_bindingOwnerStep, _externalOperation, _side, fullLength);
 		}
 	}
 
@@ -145,30 +102,37 @@
 			return node;
 		}
 		/// <summary>
-		/// Old base groups are deleted first so repeated updates do not stack transforms. The node
-		/// is then mapped onto the LCS, and the translation along Axis is applied within that same
-		/// group.
+		/// The translation along Axis is worked out before the node is touched: GetCoordinate may
+		/// throw, and the node then keeps its previous placement. Otherwise the node is mapped
+		/// onto the LCS and translated within the same group.
 		/// </summary>
 		public virtual void LocateNode(Node3D node)
 		{
 			var lcs = BaseLCS;
 
 			if (lcs == null || node == null) return;
-
-			if (lcs == null) return;
-
-			node.Transformations.DeleteAllBaseTransfGroups();
-
-			var gr = node.Transformations.AddBaseTransfGroup();
-
-			var map = lcs != null ? lcs.GetAffineTransformation() : null;
-			gr.AddMap(map);
 
 			var tr = new Transformations();
 			var coord = GetCoordinate();
 
 			tr.AddTranslation(coord, Axis);
 
+			ReplaceBasePlacement(node, lcs, tr);
+		}
+		/// <summary>
+		/// Leaves the node with a single base group holding the given placement. Old base groups
+		/// are deleted first so repeated updates do not stack transforms. A null LCS means that the
+		/// transformations are already absolute, so no map is added.
+		/// </summary>
+		internal static void ReplaceBasePlacement(Node3D node, LCS lcs, Transformations tr)
+		{
+			node.Transformations.DeleteAllBaseTransfGroups();
+
+			var gr = node.Transformations.AddBaseTransfGroup();
+
+			if (lcs != null)
+				gr.AddMap(lcs.GetAffineTransformation());
+
 			gr.ApplyTransformations(TFlexExtensions.TransformationSequience.RotationsFirst, tr);
 		}
 		/// <summary>
@@ -179,6 +143,14 @@
 		{
 			if (!IsValid()) return null;
 
+			return CreateTaggedNode();
+		}
+		/// <summary>
+		/// Creates the node and sets its text attribute without any validity check, which is left
+		/// to the CreateNode that calls it.
+		/// </summary>
+		protected Node3D CreateTaggedNode()
+		{
 			var node = new CoordinateNode3D(_assembly);
 
 			var name = BaseName + this.NodeName;
@@ -238,8 +210,14 @@
 		}
 
 		/// <summary>
-		/// Same type and side rules as the instance method in MainCoordinateFromShaftStep, but the
-		/// step, operation and full length are passed in rather than stored.
+		/// The only place that holds the offset rules; MainCoordinateFromShaftStep calls it too.
+		/// The result is in mm and is chosen by operation TypeID. Types 1, 100 and 101 give 0 at
+		/// Start and the full length at End. Type 5 centres the length, so a full length of 40
+		/// gives -20 at Start and +20 at End. Type 130 always gives 0. Type 4 uses the bevel
+		/// contour: pitch cone height 30, back cone height 5, shift 2 and step length 20 give -33
+		/// at Start and -13 at End, and the two sides always differ by the step length. Types 2
+		/// and 3, any other type and a null operation all reach the exception, as does a side
+		/// outside Start/End for the types that tell both sides apart by name.
 		/// </summary>
 		internal static double GetOffsetFromBaseLCS(ShaftStepInput step, ExternalOperation exOper, SideOfConnected side, double fullLength)
 		{
@@ -258,6 +236,8 @@
 					{
 						var modi = step.Modification;
 						var bevel = modi.BevelGearCalculator?.BevelGearData;
+						// A type-4 step whose body is not a bevel workpiece breaks to the
+						// exception, while missing bevel gear data yields 0 instead.
 						if (!(step.Body is BevelWorpieceStepInput bevelStep)) break;
 						if (bevel == null) return 0.0;
 						var bevelConeHeight = modi.BevelContour.BevelPitchConeHeight;
@@ -416,10 +396,7 @@
 		/// </summary>
 		public override Node3D CreateNode()
 		{
-			var node = new CoordinateNode3D(_assembly);
-			var name = BaseName + this.NodeName;
-			TFlexUtils.SetTextAttribute(ref node, name, "DefaultValue");
-			return node;
+			return CreateTaggedNode();
 		}
 		/// <summary>
 		/// The node is placed at the absolute point where the plane meets the LCS X axis, with no
@@ -439,13 +416,9 @@
 
 			if (point == null) return;
 
-			node.Transformations.DeleteAllBaseTransfGroups();
-
 			// Intersection coordinates are divided by the document's linear unit coefficient to
 			// express them in document units.
 			var k = _assembly.Properties.LinearUnit.CoefficientToBase;
-
-			var gr = node.Transformations.AddBaseTransfGroup();
 
 			var tr = new Transformations()
 			{
@@ -454,7 +427,8 @@
 				ZAxisTranslation = point.Z / k
 			};
 
-			gr.ApplyTransformations(TFlexExtensions.TransformationSequience.RotationsFirst, tr);
+			// The point is absolute, so no LCS is passed.
+			ReplaceBasePlacement(node, null, tr);
 		}
 
 		/// <summary>
